The play-through test base can only wait on the game by tapping when the line reaches an arc. A test that needs to let frames run until something else happens has nothing to call. Examples are a window finishing its "Open" or "Close" animation, or the game becoming ready for a tap at all. Such a test has to write its own frame loop. When the tapping wait gives up, its message is only "the line never got there", which says nothing about where the line was or where the arc lay. Tests should have general frame waits that share one frame limit, and every failure should explain itself.

Today the only place that runs frames is TapWhen. It loops up to 3000 times. On each pass it works out the angle the line will have after the next frame, taps if the engine is waiting for input, CanGameover is set and that angle is inside (or clear of) the chosen arc, and otherwise calls Host.Step. When the loop runs out it throws an InvalidOperationException with "the line never got there". The 3000 is a bare number inside the loop, and the readiness check and the stepping are welded to the tap logic. Any other wait has to copy the loop, pick its own limit and invent its own message.

The tests already read window states through Window, which returns the last animation a window played, and they compare it with "Open" and "Close". They also drive time with Do("wait 1"). A wait on a window's state is the obvious next need. So is a wait for the game simply to be ready for a tap, for tests that want to tap at an arbitrary point rather than at an arc. Both are the same loop with a different condition.

So I pull the loop out into RunUntil. It takes the condition and a function that builds the failure message. It checks the condition before each frame, which is exactly the order TapWhen uses now, so a condition that already holds costs no frame. It returns how many frames it stepped, and it throws InvalidOperationException with the built message once FrameLimit frames have passed. FrameLimit becomes a protected constant of 3000. With the step of 0.02 that the existing comment gives, that is 60 seconds of play.

The message is a function rather than a string so it is built only on failure and can report state as it is at that moment. A plain string would have to be assembled before the loop, when nothing useful is known yet. I also considered returning a bool and letting each caller throw. That would put the throw back into every helper, and a forgotten check would silently carry on.

The readiness check, Engine.WaitingForInput together with Engine.CanGameover, becomes a ReadyForTap property. TapWhen and the new wait for a tap then test the same thing. On top of RunUntil sit two small waits. WaitForTap runs frames until ReadyForTap holds, without tapping. WaitForWindow runs frames until Window(name) equals the given animation name. If it never does, it reports what the window last played, or "nothing" when LastPlayed is still null, next to what was expected.

TapWhen becomes a call to RunUntil followed by Do("tap"). The condition lambda stores the computed angle in a captured local, next, every time it runs, including when ReadyForTap is false. The failure message can therefore say where the line was last due. It also says which arc was aimed at and where that arc runs. The message keeps its old opening, "the line never got there", followed by the angle and the span, so anyone searching for the old text still finds it. The callers' uses stay as they are: TapWhen(true), TapWhen(false) and TapWhen(true, 3, 0.5f) tap under the same conditions at the same frame as before.

To report the span, the start and end of an arc move out of Inside into Start and End. Start is the arc's rotation. End is that rotation plus 360 times the child image's fillAmount. Inside then applies its margin to these values exactly as it does now: the start moves up by the margin and the end moves down by it. A negative margin in the outside case still widens the arc. The comment about 350 with fill 0.1 spanning 350 to 386 moves to the helpers it now describes.

For example, suppose the line sits at z 100 with speed 80, and the green arc has rotation 350 and fill 0.1. Each check computes next as 98.4. That angle is not between 352 and 384, and 458.4 is not either. Under the present lines, TapWhen(true) steps on. If it never gets there within 3000 frames, it throws "the line never got there". Under the new lines it steps the same way. On failure it throws "the line never got there: it was last due at 98.4 degrees, and arc 2 runs from 350 to 386", with next holding its last computed value. If the line is instead due at 10, Inside counts it as 370. That lies between 352 and 384, so the tap happens on that frame, unchanged.

Edge cases: WaitForWindow goes through Window, whose First still throws if no window has that name. That is the right failure for a typo. A condition that holds at once makes RunUntil return 0 without stepping. Tests should pin down that WaitForWindow after opening the settings returns once the window reports "Open". They should also check that a failed TapWhen carries the angle and span in its message.

@@ -12,6 +12,13 @@
     protected static ControlEngine Engine { get { return ControlEngine.Instance; } }
 
     protected static GameManager Manager { get { return GameManager.Instance; } }
+
+    // The most frames any wait runs before it gives up: with the step of 0.02 that is 60 seconds of
+    // play.
+    protected const int FrameLimit = 3000;
+
+    // Whether the engine waits for a tap and CanGameover is set, which TapWhen requires before it taps.
+    protected static bool ReadyForTap { get { return Engine.WaitingForInput && Engine.CanGameover; } }
 
     protected void Launch()
     {
@@ -39,6 +46,32 @@
         return GameObject.Find(path).GetComponent<Text>().text;
     }
 
+    // Runs frames until the condition holds, checking it before each frame, and returns how many
+    // frames ran. If it never holds within FrameLimit frames, throws with the message that failure
+    // builds at that moment.
+    protected static int RunUntil(Func<bool> condition, Func<string> failure)
+    {
+        for (int i = 0; i < FrameLimit; i++)
+        {
+            if (condition())
+                return i;
+            Host.Step();
+        }
+        throw new InvalidOperationException(failure());
+    }
+
+    // Runs frames until the game takes a tap, without tapping.
+    protected static void WaitForTap()
+    {
+        RunUntil(() => ReadyForTap, () => "the game never waited for a tap");
+    }
+
+    // Runs frames until the named window has last played that animation, such as "Open" or "Close".
+    protected static void WaitForWindow(string name, string played)
+    {
+        RunUntil(() => Window(name) == played, () => name + " last played " + (Window(name) ?? "nothing") + ", never " + played);
+    }
+
     protected void SaveSettings(string money, string sound, string rate, string like, string firstPlay, string playTime)
     {
         File.WriteAllLines(Path.Combine(Save, "sgs.bin"), new[] { money, sound, rate, like, firstPlay, playTime });
@@ -50,32 +83,38 @@
     }
 
     // Runs frames until the line, once the next frame has turned it, stands inside (or outside) that arc
-    // (2: the green arc, 3: the bonus arc) by a margin, then taps.
+    // (2: the green arc, 3: the bonus arc) by a margin, then taps. If it never does within FrameLimit
+    // frames, the exception tells where the line was last due and where the arc runs.
     protected static void TapWhen(bool inside, int arc = 2, float margin = 2)
     {
-        for (int i = 0; i < 3000; i++)
+        float next = 0;
+        RunUntil(() =>
         {
             // The angle the line will have after the next frame: z 100, speed 80 and a step of
             // 0.02 give 98.4.
-            float next = Engine.CurrentCircle.characterTransform.localEulerAngles.z - Engine.CurrentScheme.Speed * Host.FrameStep;
+            next = Engine.CurrentCircle.characterTransform.localEulerAngles.z - Engine.CurrentScheme.Speed * Host.FrameStep;
             // The outside case widens the arc by the margin, so the line is clear of it by that
             // much.
-            if (Engine.WaitingForInput && Engine.CanGameover && (inside ? Inside(next, Arc(arc), margin) : !Inside(next, Arc(arc), -margin)))
-            {
-                Do("tap");
-                return;
-            }
-            Host.Step();
-        }
-        throw new InvalidOperationException("the line never got there");
+            return ReadyForTap && (inside ? Inside(next, Arc(arc), margin) : !Inside(next, Arc(arc), -margin));
+        }, () => "the line never got there: it was last due at " + next + " degrees, and arc " + arc + " runs from " + Start(Arc(arc)) + " to " + End(Arc(arc)));
+        Do("tap");
+    }
+
+    // The arc runs from its own rotation for 360 × fill degrees: 350 with fill 0.1 spans 350 to 386.
+    static float Start(Transform arc)
+    {
+        return arc.localEulerAngles.z;
+    }
+
+    static float End(Transform arc)
+    {
+        return Start(arc) + 360 * arc.GetChild(0).GetComponent<Image>().fillAmount;
     }
 
     static bool Inside(float angle, Transform arc, float margin)
     {
-        // The arc runs from its own rotation for 360 × fill degrees: 350 with fill 0.1 spans 350
-        // to 386.
-        float start = arc.localEulerAngles.z + margin;
-        float end = arc.localEulerAngles.z + 360 * arc.GetChild(0).GetComponent<Image>().fillAmount - margin;
+        float start = Start(arc) + margin;
+        float end = End(arc) - margin;
         // Adding 360 first brings a slightly negative angle into 0 to 360 before the modulo.
         angle = (angle + 360) % 360;
         // Trying angle + 360 catches arcs that run past 360: angle 10 counts as 370, inside 350 to
